Collecting files by extension accepts only one extension per scan, so gathering both .png and .jpg images takes two passes over the same folders. Let the extension filter accept several extensions separated by semicolons, such as .png;.jpg, while single-extension and unfiltered scans keep their results.

The list-filling scan lowercases each file's extension and compares it with ext as one whole string. That works for a single value, but a combined value never matches an ordinary file. With ext set to ".png;.jpg", a file named b.jpg yields ".jpg", which is not equal to ".png;.jpg", so it is left out, and a.png is left out for the same reason. A caller who wants both kinds has to scan twice and gets a list grouped by extension instead of one in scan order.

I keep the string parameter and give it a slightly richer meaning. An overload taking a collection of extensions would also work, but every method that passes ext along would probably need a twin. A separated string travels through the existing signatures untouched. The talking-head selection panel passes ".png" today; that splits into one entry and gives the same comparison as before. The test moves into a small private helper, so the loop keeps a single readable condition.

A null or empty ext must still collect everything, so the helper answers that first. Empty entries need care: ".png;" splits into ".png" and an empty string, and a file without an extension has an empty Extension, so a stray semicolon would pull in files like README. I skip empty entries for that reason, which also means a lone ";" matches nothing. Entries are otherwise compared as given: they must be lowercase, carry their dot and have no spaces around them. Relaxing that would alter what single values select, which is not the aim here. The one value that changes meaning is an ext that already contains a semicolon, and that could only match a file whose own extension contains one.

A test should use a folder with a.png, B.JPG, c.txt and README. Under ".png;.jpg" the present comparison collects none of them; the new one collects a.png and B.JPG. It should also pin that ".png" alone gives only a.png, that ".png;" gives the same, and that null and an empty string give all four.

@@ -159,9 +159,7 @@
         FileInfo[] files = dirInfo.GetFiles();
         for (int i = 0; i < files.Length; ++i)
         {
-            // The extension is lowercased and compared to ext as given, so ext must be lowercase
-            // and include its dot, for example .png. A null or empty ext collects every file.
-            if (string.IsNullOrEmpty(ext) || files[i].Extension.ToLower().Equals(ext))
+            if (MatchExtension(files[i].Extension, ext))
             {
                 fileList.Add(files[i]);
             }
@@ -171,6 +169,25 @@
         {
             ScanDirectory(dir, fileList, ext);
         }
+    }
+
+    /// <summary>
+    /// ext holds one extension or several separated by semicolons, for example .png;.jpg. Entries
+    /// are compared as given, so they must be lowercase, include their dot and have no spaces
+    /// around them. Empty entries are skipped. A null or empty ext matches every file.
+    /// </summary>
+    private static bool MatchExtension(string fileExt, string ext)
+    {
+        if (string.IsNullOrEmpty(ext))
+            return true;
+
+        string lowerExt = fileExt.ToLower();
+        foreach (string entry in ext.Split(';'))
+        {
+            if (entry != "" && lowerExt.Equals(entry))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
